Picking an array with the "Select Array" prompt is unforgiving. If the user clicks something that is not part of a panel array, the prompt just ends and the command gets nothing back. Only the outermost container of the pick is checked, so an array block inserted inside another block is never found. The prompt should explain a wrong pick and ask again until an array is picked or the user cancels.

SelectSingleArray makes one call to GetNestedEntity and reads the invariant name from the last entry of GetContainers. It then asks the document to resolve that name as an EGSPanelsArray. Four things return null: a pick that is not OK, a pick without a container, a container with no name, and a name that belongs to something other than an array. The edit-array command and the array-info command both get their array this way, so a single mis-click drops them back with nothing. The user also gets no hint about what went wrong. The lookup is fixed to ids[ids.Length - 1], so the array is found only when it happens to be that particular container.

Containers are probably ordered from the innermost to the outermost reference. For a normal pick on a panel, that order is the panel spec reference followed by the array reference, and that is why reading the last entry works today. If someone wraps the array reference in a block of their own, the last entry becomes that wrapper. It carries no invariant name, so the array can no longer be selected at all. I move the lookup into a private helper that walks the containers from the last one towards the first and returns the first one that resolves to an EGSPanelsArray. When the last container is the array, the result is the same as today. Inner containers such as the panel spec reference either have no name or resolve to something that is not an array, and the `as` cast then yields null, so the walk moves on past them.

SelectSingleArray becomes a loop. Any status other than OK, such as a cancel or Escape, still returns null, so callers keep their existing way out. A successful pick that does not resolve to an array now writes a short message through the editor and prompts again. I keep the prompt text "Select Array" unchanged. I loop here rather than in each command because both commands share the helper, and the retry behaviour belongs with the prompt. The summary comment claimed that null comes back for the three non-array cases, so I rewrite it to describe the new contract.

Here are two examples. First, the user clicks a plain line in model space. GetContainers is empty, so today the method returns null. With the change, the loop prints the message and prompts again. Second, the user picks a panel of an array that sits inside a user block, giving containers [spec ref, array ref, user ref]. Today only the user ref is read, it has no name, and the result is null. With the change, the user ref is skipped and the array ref resolves, so the array is returned.

A test should cover three things with the container helper: the array is returned when it is the last container, it is found when an unnamed wrapper comes after it, and null is returned for an empty container list. The loop itself needs an interactive editor, so for that it is enough to confirm that a cancelled prompt still yields null.

@@ -21,27 +21,26 @@
     public static class EGSolarBcadHelper
     {
         /// <summary>
-        /// Returns null when the pick is not OK, the pick lies in no container, the container
-        /// carries no invariant name, or the named object is not a panel array.
+        /// Keeps prompting while the pick does not resolve to a panel array, telling the user why,
+        /// and returns null only when the pick is not OK (for example when the user cancels).
         /// </summary>
         public static EGSPanelsArray SelectSingleArray()
         {
-            EGSPanelsArray arr = null;
-            PromptNestedEntityResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetNestedEntity("Select Array");
-            if (res.Status == PromptStatus.OK)
-            {
-                var ids = res.GetContainers();
-                if (ids.Length > 0)
-                {
-                    // The name is read from the xdata of the last container id.
-                    string invName = ERXBcadHelper.GetInvarientNameFromObjId(ids[ids.Length - 1]);
-                    if (!string.IsNullOrEmpty(invName))
-                    {
-                         arr = EGSolarApp.Instance().TheDocument.GetObjectFromInvariantName(invName) as EGSPanelsArray;
-                    }
-                }
-            }
-            return arr;
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            while (true)
+            {
+                PromptNestedEntityResult res = ed.GetNestedEntity("Select Array");
+                if (res.Status != PromptStatus.OK)
+                {
+                    return null;
+                }
+                EGSPanelsArray arr = GetArrayFromContainers(res.GetContainers());
+                if (arr != null)
+                {
+                    return arr;
+                }
+                ed.WriteMessage("\nSelected entity is not part of a panel array, try again.");
+            }
         }
 
         /// <summary>
@@ -68,6 +67,27 @@
         }
 
        
+
+        /// <summary>
+        /// Checks the containers from the last one towards the first and returns the first one
+        /// whose invariant name (read from its xdata) resolves to a panel array, or null when none does.
+        /// </summary>
+        private static EGSPanelsArray GetArrayFromContainers(ObjectId[] ids)
+        {
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                string invName = ERXBcadHelper.GetInvarientNameFromObjId(ids[i]);
+                if (!string.IsNullOrEmpty(invName))
+                {
+                    var arr = EGSolarApp.Instance().TheDocument.GetObjectFromInvariantName(invName) as EGSPanelsArray;
+                    if (arr != null)
+                    {
+                        return arr;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reuses an existing block of that name instead of building a new one.
